The sleep watcher only puts the microscope to sleep if the "acquisition completed" notification arrives before the acquisition leaves the queue. If the queue change comes first, the completion arrives afterwards and nothing follows, so the microscope stays awake after the last acquisition. The completion check and the queue check also test for different job types, so they can disagree about what counts as an acquisition. Sleep should run exactly once after the last queued acquisition finishes, whichever notification comes last, and both checks should treat the same jobs as acquisitions.

Today only `jobDirector_QueuedJobsChanged` decides whether to sleep. It stores the previous `acquisitionEnqueued`, recomputes it from the queue, and calls `ExecuteSleepActions` in one case. That case is an unbraced `if` wrapped around a second `if`: `acquisitionHasRun` must be true, the queue must now hold no acquisition, and `oldAcquisitionEnqueued` must be true. `jobDirector_JobCompleted` only sets `acquisitionHasRun`. It never looks at the queue and never triggers anything.

This means sleep can only begin at the moment the queue goes from "has an acquisition" to "has none", and only if the completion flag is already set then. The existing comment about Bug#20982 handles one ordering: the completion arrives while the acquisition is still queued. The reverse ordering is not handled. Take a queue holding one acquisition, with `acquisitionEnqueued` true and `acquisitionHasRun` false. If the queue change comes first, `oldAcquisitionEnqueued` is true but `acquisitionHasRun` is false, so nothing happens and `acquisitionEnqueued` becomes false. When the completion then sets `acquisitionHasRun` to true, no further queue change arrives, and even if one did, `oldAcquisitionEnqueued` would now be false. Sleep never runs. The flag stays set until some later acquisition is queued and removed.

The second weakness is written in the file's own comment. The completion handler tests `IAcquisitionJob` and the queue scan tests `XtAcquistionJobBase`. A job can pass one test and fail the other, so "an acquisition ran" and "an acquisition is queued" can refer to different sets of jobs.

My plan is to make the decision independent of event order. I will keep `acquisitionEnqueued` as the last observed queue state. Beside it I will add a latched `acquisitionWasEnqueued`. It is set whenever an acquisition is seen in the queue and cleared only when sleep is taken. Both handlers refresh the queue state and then run one shared check: an acquisition has run, one was queued since the last sleep, and none is queued now. When the check passes, both flags are cleared and the caller runs the sleep actions.

I considered keeping the transition test and also firing from the completion handler when the queue is already empty. That would make the completion path depend on state the queue handler already overwrote. The latch keeps one rule in one place.

Take the reverse ordering again. The queue change sets `acquisitionEnqueued` false and the latch stays true from when the acquisition was queued. The check fails because `acquisitionHasRun` is false. The completion then sets `acquisitionHasRun`, rescans an empty queue, finds all three conditions true, and sleeps once.

In the ordering the bug comment describes, the completion arrives with the acquisition still queued. The rescan reports true, so there is no sleep. The following queue change reports false and sleeps, exactly as today. With two queued acquisitions, the first completion followed by its removal leaves the second still queued, so there is no sleep until the second finishes.

For the type mismatch I will add one static helper that both paths use. It accepts either `IAcquisitionJob` or `XtAcquistionJobBase`, so neither path loses a job it recognises today. This widens the queue scan slightly: a non-Xt acquisition sitting in the queue now postpones sleep. That is the intent, since the microscope should not sleep while any acquisition is still waiting.

Because two handlers can now reach the sleep decision, I will guard the state with a private lock. The job director probably raises these events from more than one thread, so this needs checking. The lock covers only the state update and the decision. `ExecuteSleepActions` runs after the lock is released, so a long sleep sequence, or an event raised from inside it, cannot block or re-enter the decision. The constructor will seed `acquisitionEnqueued` and the latch before subscribing, so an early event cannot observe half-initialised state.

The class summary and field comments should be updated to describe sleeping after the last queued acquisition finishes. The stale comment about the two type tests differing goes away. The constructor signature, the use of `XtAppSettings`, and every name the plugin touches stay as they are.

Tests should cover both orderings (completion before removal, and removal before completion) and expect exactly one `ExecuteSleepActions` call in each. A repeated queue change after sleep should not trigger another call. Two queued acquisitions should give a single sleep, after the second. Cancelling a queued acquisition that never completed should not sleep.

@@ -6,7 +6,8 @@
 namespace Rendario.Applications.Perseus.Plugin.XT.Manager
 {
     /// <summary>
-    /// This class monitors the job director and runs sleep mode every time after an acquisition is run.
+    /// This class monitors the job director and runs sleep mode once the last queued acquisition has run,
+    /// regardless of whether the job completion or the queue change is reported first.
     /// </summary>
     public class SleepModeWatcher
     {
@@ -17,7 +18,16 @@
         /// Set when any acquisition job completes and cleared when sleep actions run.
         /// </summary>
         private bool acquisitionHasRun;
+        /// <summary>
+        /// Whether the queue held an acquisition the last time it was inspected.
+        /// </summary>
         private bool acquisitionEnqueued;
+        /// <summary>
+        /// Set whenever an acquisition is seen in the queue and cleared when sleep actions run,
+        /// so the end of a run of acquisitions is recognised whichever event arrives last.
+        /// </summary>
+        private bool acquisitionWasEnqueued;
+        private readonly object syncRoot = new object();
         
         /// <summary>
         /// constructor
@@ -29,40 +39,73 @@
             this.jobDirector = jobDirector;
             this.microscopeManager = microscopeManager;
             this.xtAppSettings = xtAppSettings;
-            this.jobDirector.JobCompleted +=new EventHandler<JobEventArgs>(jobDirector_JobCompleted);
-            this.jobDirector.QueuedJobsChanged +=new EventHandler(jobDirector_QueuedJobsChanged);
             // Seeded from the current queue so an acquisition already queued at construction
             // counts as present.
             this.acquisitionEnqueued = this.JobDirectorContainsAcquisition();
+            this.acquisitionWasEnqueued = this.acquisitionEnqueued;
             this.acquisitionHasRun = false;
+            this.jobDirector.JobCompleted +=new EventHandler<JobEventArgs>(jobDirector_JobCompleted);
+            this.jobDirector.QueuedJobsChanged +=new EventHandler(jobDirector_QueuedJobsChanged);
         }
 
         private void jobDirector_JobCompleted( object sender, JobEventArgs e )
         {
-            // Checks IAcquisitionJob here, while the queue check uses XtAcquistionJobBase, so the
-            // two tests can differ.
-            if( e.Job is IAcquisitionJob )
+            bool sleep = false;
+            lock (this.syncRoot)
             {
-                acquisitionHasRun = true;
+                if (IsAcquisitionJob(e.Job))
+                {
+                    this.acquisitionHasRun = true;
+                }
+                //ref TFS Bug#20982, the job completed event can come in before or after the acquisition
+                //job is removed from the queue, so the queue is inspected here as well.
+                this.UpdateAcquisitionEnqueued();
+                sleep = this.ConsumeSleepRequest();
+            }
+            if (sleep)
+            {
+                this.microscopeManager.ExecuteSleepActions();
             }
         }
 
         private void jobDirector_QueuedJobsChanged( object sender, EventArgs e )
         {
-            bool oldAcquisitionEnqueued = this.acquisitionEnqueued;
+            bool sleep = false;
+            lock (this.syncRoot)
+            {
+                this.UpdateAcquisitionEnqueued();
+                sleep = this.ConsumeSleepRequest();
+            }
+            if (sleep)
+            {
+                this.microscopeManager.ExecuteSleepActions();
+            }
+        }
+
+        private void UpdateAcquisitionEnqueued()
+        {
             this.acquisitionEnqueued = this.JobDirectorContainsAcquisition();
-            // If the job director had an acquisition in it and it no longer has acquisitions and had run an asquisition*) then run sleep mode
-            if( this.acquisitionHasRun && this.acquisitionEnqueued == false )
-            //if the job director had an acquisition in it before
-            //ref TFS Bug#20982, job completed event can come in for a DS imaging job before the acquisition
-            //jos is removed from the queue, so we may still recieve false here.
-            if (oldAcquisitionEnqueued)
+            if (this.acquisitionEnqueued)
+            {
+                this.acquisitionWasEnqueued = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an acquisition has run, one was queued since the last sleep and none
+        /// is queued now; the state is then cleared so sleep is requested only once.
+        /// </summary>
+        private bool ConsumeSleepRequest()
+        {
+            if (this.acquisitionHasRun && this.acquisitionWasEnqueued && !this.acquisitionEnqueued)
             {
                 // Cleared first so a repeated queue change cannot trigger sleep again until
-                // another acquisition completes.
+                // another acquisition is queued and completes.
                 this.acquisitionHasRun = false;
-                this.microscopeManager.ExecuteSleepActions();
+                this.acquisitionWasEnqueued = false;
+                return true;
             }
+            return false;
         }
         /// <summary>
         /// Returns false for an empty queue.
@@ -71,7 +114,7 @@
         {
             foreach (IJob job in jobDirector.QueuedJobs)
             {
-                if (job is XtAcquistionJobBase)
+                if (IsAcquisitionJob(job))
                 {
                     return true;
                 }
@@ -79,5 +122,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The single test for an acquisition, shared by the completion and queue checks.
+        /// </summary>
+        private static bool IsAcquisitionJob(IJob job)
+        {
+            return job is IAcquisitionJob || job is XtAcquistionJobBase;
+        }
     }
 }
